Saving sequences is not crash-safe. Every save of the sequence library, and every save of the open sequence, deletes the file on disk before writing the new one. If the app is killed or the write fails part way, the next launch finds a missing or truncated file and quietly loads nothing. The user loses every saved sequence, or the one they were working on.

Each save should keep the previous good copy until the new one is written in full. Loading should fall back to that copy when the newest file is missing or cannot be read.

Both write paths work the same way today. `SaveSequences` checks whether `SAVED_SEQUENCES_PATH` exists, deletes it, and then opens the same name with `FileMode.Create` and streams the whole library into it. `SaveActiveSequence` does the same for `ACTIVE_SEQUENCE_PATH`. Between the delete and the final `Close`, the only copy of the user's data is a partly written file. The existing comment in `SaveSequences` already says so: a failure while writing leaves no saved sequences on disk.

On the read side, `Load` swallows every failure. If the saved-sequences file is truncated, `XDocument.Load` throws and the outer catch ends the load. If the root is missing, `data.Element("sequences")` is null, the `Elements` call throws, and the outer catch again ends the load. Either way the cache stays empty. Take a library holding "First" and "Second", and a save of "Third" that dies after writing half the text. The next launch gets an empty `SequencesSaveData`, and the load screen lists nothing. Worse, the next save writes that empty cache back out, so the loss becomes permanent.

I want two things. Every save leaves the previous good file in place until the new content is complete. Every load falls back to that previous file when the newest one is missing or does not parse. I will use one backup file per stored file, with names of the same form as the existing constants, so the file formats do not change. The XML inside each file is exactly what is written today.

For writing, I considered renaming the current file to the backup first and then writing the new file under the real name. That has a trap. If the write fails, the real name holds a truncated file. The next successful save would rename that truncated file over the good backup, and both copies would be bad. So the new content goes to a temporary name first, the real name plus ".tmp", opened with `FileMode.Create`, so a leftover from an earlier failure is simply overwritten. Only after the writer is closed does the swap happen. Any old backup is deleted, the current file is moved to the backup name, and the temporary file is moved to the real name. If writing the temporary file throws, neither the real file nor the backup has been touched.

One helper handles that sequence for both stored files. It keeps the UTF-16 `StreamWriter` and its comment exactly as they are, so the bytes on disk are unchanged. `SaveSequences` still lets exceptions escape as it does now. `SaveActiveSequence` still swallows them inside its existing try.

The remaining window is a crash between the two moves. Then the real name is missing, the backup holds the previous save, and the temporary file holds the new one. Load treats a missing real file like an unreadable one and reads the backup, so the user lands on the previous save rather than on nothing. I accept losing the very latest save in that narrow case. Promoting a stray temporary file on load would mean trusting a file whose completeness nobody checked.

For reading, I am moving the per-file work into two helpers. Each returns null when the file is missing or anything throws. `ReadActiveSequence` opens the file, parses it, takes the "sequence" element and hands its text to `Sequence.LoadXml`. The comment about `Element` returning null moves with that code, because the throw is still caught right there. `ReadSequenceList` does the same for the library file and returns the "sequence" children as a list. I call `ToList` so the elements are collected while the document is in hand, not enumerated lazily later. Because `Elements` is an instance call, a missing "sequences" root throws inside the helper, before any entry has been added to the cache. A fallback therefore never mixes entries from two files.

`Load` then reads the real file and, only when that yields null, the backup. For the active sequence, a null from `Sequence.LoadXml` on the newest file also triggers the fallback. If both give null, `ActiveSequence` is left as it was, which matches the existing guard. For the library, a file that parses to an empty "sequences" element is a real result, for example after the user removed everything. It does not trigger the fallback, since an empty list is not null. The per-entry try/catch, the case-insensitive duplicate handling and the name lookup through `Sequence.GetSequenceNameFromXml` stay as they are. Only their indentation moves, because the `using` block around them is gone. I will update the comment at the top of `Load` to say that the backup is read when a file is missing or does not parse.

Here is the earlier example under the new lines. "First" and "Second" are safely stored. A save of "Third" fails halfway through the temporary file. The real file still holds "First" and "Second", so the next launch lists both. Now take a real file that is truncated for some other reason while the backup is intact. `ReadSequenceList` on the real path returns null, the backup is read, and the user sees the library as of the save before last.

There are side effects to accept. After every successful save the backup holds the previous generation. A sequence just removed with `RemoveSequence` therefore still sits in the backup, and would reappear only if the real file were later lost. Also, after a fallback load, the next save moves the unreadable real file into the backup slot before the fresh file takes its place. At that point the real file is good again, so this costs nothing in practice. Every save now performs two moves and possibly a delete instead of one delete. That is negligible for files of this size. `IsolatedStorageFile.MoveFile` throws if the destination exists, which is why the backup is deleted first and why the real name is already free when the temporary file moves into it.

Callers see no change in signatures or behaviour on the happy path. `SaveSequence`, `RemoveSequence`, `SaveActiveSequence`, `Initialize`, `ActiveSequence` and `SequencesSaveData` keep their shapes. After two saves the keys still come back as "First" and "Second" in insertion order, and a case-different name still overwrites its entry.

A test should save twice and check that the backup file holds the first generation and the real file the second. It should then overwrite the real file with garbage, reset the static state, call `Initialize`, and check that the first generation's keys come back. A second case should delete the real file, to model the crash between the moves. A third should leave a stray temporary file behind and confirm that the next save overwrites it cleanly. The `_initialized` flag is static, so those tests probably need a way to reset it, and that still has to be checked against how the current tests isolate runs.

@@ -20,6 +20,8 @@
 
         private const string SAVED_SEQUENCES_PATH = "saved-sequences.xml";
         private const string ACTIVE_SEQUENCE_PATH = "active-sequence.xml";
+        private const string SAVED_SEQUENCES_BACKUP_PATH = "saved-sequences-backup.xml";
+        private const string ACTIVE_SEQUENCE_BACKUP_PATH = "active-sequence-backup.xml";
         private static bool _initialized = false;
         private static Dictionary<string, string> _sequencesSaveData; 
 
@@ -75,8 +77,9 @@
         /// </summary>
         private static void Load()
         {
-            // Any read or parse failure is swallowed. A failed active sequence or saved entry is
-            // left out, and the rest still load, so the next save keeps them.
+            // Any read or parse failure is swallowed. When a file is missing or does not parse,
+            // the backup of the previous save is read instead. A failed active sequence or saved
+            // entry is left out, and the rest still load, so the next save keeps them.
             try
             {
                 // reference to appication storage
@@ -85,74 +88,57 @@
 
 
                     // ACTIVE_SEQUENCE
-                    try
-                    {
-                        if (myIsolatedStorage.FileExists(ACTIVE_SEQUENCE_PATH))
+                    // Fall back to the backup when the newest file is missing, unreadable or
+                    // gives no sequence.
+                    Sequence savedSequence = ReadActiveSequence(myIsolatedStorage, ACTIVE_SEQUENCE_PATH);
+                    if (savedSequence == null)
+                    {
+                        savedSequence = ReadActiveSequence(myIsolatedStorage, ACTIVE_SEQUENCE_BACKUP_PATH);
+                    }
+
+                    // copy to active sequence
+                    if (savedSequence != null)
+                    {
+                        // A null result leaves any existing ActiveSequence untouched.
+                        ActiveSequence = savedSequence;
+                    }
+
+                    // SAVED_SEQUENCES
+                    // The backup is read only when the newest file is missing or does not parse,
+                    // so a save interrupted part way does not lose every sequence.
+                    List<XElement> sequenceList = ReadSequenceList(myIsolatedStorage, SAVED_SEQUENCES_PATH);
+                    if (sequenceList == null)
+                    {
+                        sequenceList = ReadSequenceList(myIsolatedStorage, SAVED_SEQUENCES_BACKUP_PATH);
+                    }
+
+                    if (sequenceList != null)
+                    {
+                        // Xml to string
+                        string sequenceXml;
+                        string sequenceName;
+
+                        // process save data which is xml too, hidden within
+                        foreach (XElement sequence in sequenceList)
                         {
-                            using (IsolatedStorageFileStream stream = myIsolatedStorage.OpenFile (ACTIVE_SEQUENCE_PATH, FileMode.Open))
+                            try
                             {
-                                // read the file
-                                XmlReader reader = XmlReader.Create(stream);
-                                XDocument data = XDocument.Load(reader);
-                                // Element returns null when the root is not "sequence", so the
-                                // ToString call throws and is caught here.
-                                XElement sequence = data.Element("sequence");
-
-                                // load sequence
-                                Sequence savedSequence = Sequence.LoadXml(sequence.ToString());
-
-                                // copy to active sequence
-                                if (savedSequence != null)
+                                sequenceXml= sequence.ToString();
+                                sequenceName = Sequence.GetSequenceNameFromXml(sequenceXml);
+
+                                // NOTE: trapped XML errors to prevent failed save files from breaking the program
+                                if (!string.IsNullOrEmpty(sequenceName))
                                 {
-                                    // A null result leaves any existing ActiveSequence untouched.
-                                    ActiveSequence = savedSequence;
+                                    // The name comparer ignores case, so a second entry with the
+                                    // same name makes Add throw; only that entry is left out.
+                                    _sequencesSaveData.Add(sequenceName, sequence.ToString());
                                 }
                             }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    // SAVED_SEQUENCES
-                    if (myIsolatedStorage.FileExists(SAVED_SEQUENCES_PATH))
-                    {
-                        using (IsolatedStorageFileStream stream = myIsolatedStorage.OpenFile(SAVED_SEQUENCES_PATH, FileMode.Open))
-                        {
-                            // read the file
-                            XmlReader reader = XmlReader.Create(stream);
-                            XDocument data = XDocument.Load(reader);
-                            // The file is the concatenation written by SaveSequences, so each
-                            // child element is one whole saved sequence.
-                            IEnumerable<XElement> sequenceList = data.Element("sequences").Elements("sequence");
-                            
-                            // Xml to string
-                            string sequenceXml;
-                            string sequenceName;
-
-                            // process save data which is xml too, hidden within
-                            foreach (XElement sequence in sequenceList)
-                            {
-                                try
-                                {
-                                    sequenceXml= sequence.ToString();
-                                    sequenceName = Sequence.GetSequenceNameFromXml(sequenceXml);
-
-                                    // NOTE: trapped XML errors to prevent failed save files from breaking the program
-                                    if (!string.IsNullOrEmpty(sequenceName))
-                                    {
-                                        // The name comparer ignores case, so a second entry with the
-                                        // same name makes Add throw; only that entry is left out.
-                                        _sequencesSaveData.Add(sequenceName, sequence.ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                        }
-                    }
                 }
 
             }
@@ -161,6 +147,85 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Read the active sequence stored at path, or null if it is missing or unreadable
+        /// </summary>
+        private static Sequence ReadActiveSequence(IsolatedStorageFile store, string path)
+        {
+            try
+            {
+                if (store.FileExists(path))
+                {
+                    using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open))
+                    {
+                        XmlReader reader = XmlReader.Create(stream);
+                        XDocument data = XDocument.Load(reader);
+                        // Element returns null when the root is not "sequence", so the
+                        // ToString call throws and is caught here.
+                        XElement sequence = data.Element("sequence");
+                        return Sequence.LoadXml(sequence.ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the saved sequence elements stored at path, or null if it is missing or unreadable
+        /// </summary>
+        private static List<XElement> ReadSequenceList(IsolatedStorageFile store, string path)
+        {
+            try
+            {
+                if (store.FileExists(path))
+                {
+                    using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open))
+                    {
+                        XmlReader reader = XmlReader.Create(stream);
+                        XDocument data = XDocument.Load(reader);
+                        // The file is the concatenation written by SaveSequences, so each
+                        // child element is one whole saved sequence.
+                        return data.Element("sequences").Elements("sequence").ToList();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write content to path, keeping the previous file at backupPath. The content goes to a
+        /// temporary file first, so a failed write leaves both older files untouched.
+        /// </summary>
+        private static void WriteWithBackup(IsolatedStorageFile store, string path, string backupPath, string content)
+        {
+            string tempPath = path + ".tmp";
+
+            using (IsolatedStorageFileStream stream = store.OpenFile(tempPath, FileMode.Create))
+            {
+                // UTF-16 with a byte order mark; XmlReader detects this encoding on load.
+                StreamWriter writer = new StreamWriter(stream, Encoding.Unicode);
+                writer.Write(content);
+                writer.Close();
+            }
+
+            if (store.FileExists(path))
+            {
+                if (store.FileExists(backupPath))
+                {
+                    store.DeleteFile(backupPath);
+                }
+                store.MoveFile(path, backupPath);
+            }
+
+            store.MoveFile(tempPath, path);
         }
 
         public static void SaveSequence(string sequenceName, string sequenceXml)
@@ -204,20 +269,9 @@
             // save to disk
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The old file is deleted before the new one is written, so a failure while
-                // writing leaves no saved sequences on disk.
-                if (myIsolatedStorage.FileExists(SAVED_SEQUENCES_PATH))
-                {
-                    myIsolatedStorage.DeleteFile(SAVED_SEQUENCES_PATH);
-                }
-
-                using (IsolatedStorageFileStream stream = myIsolatedStorage.OpenFile (SAVED_SEQUENCES_PATH, FileMode.Create))
-                {
-                    // UTF-16 with a byte order mark; XmlReader detects this encoding on load.
-                    StreamWriter writer = new StreamWriter(stream, Encoding.Unicode);
-                    writer.Write(sb.ToString());
-                    writer.Close();
-                }
+                // The new file is written in full before the old one is kept as a backup, so a
+                // failure while writing leaves the previous save in place.
+                WriteWithBackup(myIsolatedStorage, SAVED_SEQUENCES_PATH, SAVED_SEQUENCES_BACKUP_PATH, sb.ToString());
 
             }
         }
@@ -239,18 +293,8 @@
                         // convert sequence to xml
                         xml = Sequence.GetXml(ActiveSequence);
 
-                        // save to disk
-                        if (store.FileExists(ACTIVE_SEQUENCE_PATH))
-                        {
-                            store.DeleteFile(ACTIVE_SEQUENCE_PATH);
-                        }
-
-                        using (IsolatedStorageFileStream stream = store.OpenFile (ACTIVE_SEQUENCE_PATH, FileMode.Create))
-                        {
-                            StreamWriter sw = new StreamWriter(stream, Encoding.Unicode);
-                            sw.Write(xml);
-                            sw.Close();
-                        }
+                        // save to disk, keeping the previous active sequence as a backup
+                        WriteWithBackup(store, ACTIVE_SEQUENCE_PATH, ACTIVE_SEQUENCE_BACKUP_PATH, xml);
                     }
                     catch (Exception)
                     {
